The feedback tests leave several parts of the flow unchecked. Nothing shows that a resent OTP is the code that validates the email. Nothing checks that the OTP box is hidden before a code is sent and shown after, or that a wrong OTP keeps the email locked. Feedback for the default document, repeated submits piling up in the feedback file, and the picker marker moving to a new choice are all untested. Please cover these so a regression in any of them fails the suite. Keep every existing check as strict as it is.

Today the class has four facts. One shows that the feedback button leads to the OTP screen until an email is validated. One covers Get OTP and resend. One covers submitting the OTP. The last covers sending feedback for a picked document. Each is sound, but each stops at the first happy path, and several behaviours the header comment and helpers point to are never asserted.

The clearest gap is the resend. The summary on LastOtp says it takes the last OTP line for the address "so after a resend it returns the newest code". The only test that taps lblResendOTP just counts that the server output gained a second code. It never uses that newest code. If resend logged a fresh code but the screen still compared against the first one, every test would still pass. I want a fact that resends, types LastOtp(), submits, and expects FeedbackScreen plus the stored email. For example, say the server output holds "OTP for reader@example.com: 111111" and then "OTP for reader@example.com: 222222". LastOtp() returns "222222", and submitting that code must validate. I do not assert that the older code is rejected. That is a product decision the current lines do not pin, and the two random codes could even coincide.

The OTP box visibility is only half checked. The Get OTP test asserts that stckOtp is hidden after an invalid address. It says nothing after the empty-email tap, and nothing after a successful send. Yet the comment there says a sent OTP "shows an empty OTP box". I add the matching false check after the empty tap and a true check after the send, using the same session.Find<StackLayout>("stckOtp") call already in use. This keeps the existing string checks ("etOtp: <>" and the missing btnGetOtp) and adds the layout state behind them.

Nothing checks what a wrong OTP leaves behind. The submit test only asserts the red "Invalid OTP" snackbar and that the page is still an OTPScreen. A regression that unlocked the email or collapsed the OTP box on failure would leave the user stuck, and nothing would notice. The screen dump from the failing submit should still contain "etEmail: <reader@example.com> (locked)", and stckOtp should still be visible. Both assertions go right after the existing snackbar check.

On the feedback form, only the picked case is covered. Row 1 is saved as item number 2. The default choice, row 0 ("1. Budget Speech"), is never submitted, so an off-by-one that only shows at the first row would slip through. Each submit should also add exactly one line without touching earlier ones, but the existing test reads the whole file and checks only its ending. A file rewritten with just the newest line would pass that check too. I add a fact that submits twice without picking. It compares the line count before and after, expects two more lines, and checks that the second-to-last and last lines end with "\treader@example.com\t1\tFirst note" and "\treader@example.com\t1\tSecond note".

Counting lines needs a way to read feedback.txt when it may not exist yet. Depending on test order, this fact may be the first to submit anything. So I add a small helper that builds the same path the existing test builds from AppSession.DataFile. It returns the lines, or an empty array when the file is absent. I leave the existing ReadAllText and EndsWith assertion alone, since its check on the trailing "\n" is stricter than anything the line array can show. File.ReadAllLines splits on "\n" and drops the final empty entry, so a file ending "...\tPlease add district-wise figures\n" yields that text as its last element. That is what the new EndsWith checks on single lines rely on.

The picker marker is only checked before any pick. The existing fact shows "*0 1. Budget Speech" when nothing has been chosen, then picks row 1 and checks the button text. It never reopens the picker to see that the asterisk moved. A new fact picks row 1 and reopens the picker. It expects "*1 2. Budget at a Glance" and no "*0 1. Budget Speech", while the plain "0 1. Budget Speech" row remains. Then it picks row 0 again and expects the button to read "1. Budget Speech" and the saved line to carry item 1. Picking back matters because a picker that only moves forward, or caches the first non-default choice, would fail it.

The picked document should also survive a submit. After a successful submit, the existing test checks that edFeedback is cleared. Clearing the text box should not reset the heading, or a reader sending two comments on one document would have the second filed under the wrong item. I add a check that the post-submit screen still shows "btnHeading: [2. Budget at a Glance]".

Three places now open the OTP screen the same way: ValidatedSession, the submit test, and the new resend fact. Each creates a session, taps btnFeedback, types the email and taps btnGetOtp. Copying those four lines a third time invites drift. So I pull them into a helper that returns the session with a code already sent. ValidatedSession builds on it, and the submit test starts from it. The helper is private and static like its siblings, and it does exactly the calls that were inlined, so nothing about those tests changes.

I considered resetting the "email" preference at the start of each fact to make the tests independent of order. The header comment only says the email survives session.Start(), and the first fact already relies on a new AppSession reaching the OTP screen. AppSession probably clears the stored email on construction, so adding my own reset would duplicate or contradict behaviour I have not confirmed. I keep to the pattern the file already uses: new AppSession for a clean start, session.Start for a reopen.

Shared state still needs care. ServerOutput is static, and feedback.txt lives beside the data file across tests. That is why the new facts compare counts against a baseline taken at the start instead of absolute numbers, as the Get OTP test already does for sent codes. xUnit runs the methods of one class one after another, so a baseline taken inside a fact cannot be changed by a sibling fact running alongside it.

The header comment says submitted feedback ends up as the last line of feedback.txt. That stays true, but it no longer states everything the suite relies on. I reword it to say each submit adds one line at the end and earlier lines are kept, which is what the new count check pins down.

All the new code uses calls already in the file: session.Do, session.Page, session.Find, AppSession.DataFile, AppSession.ServerOutput, Regex through LastOtp, and Xamarin.Essentials.Preferences.Get written out in full as the submit test does. The one new standard call is File.Exists/ReadAllLines from System.IO, which is already imported. No import changes, no public names change, and every existing assertion keeps its exact text and strictness.

@@ -3,8 +3,8 @@
  * has been validated, and then straight to the feedback form. OTP codes are read back from
  * AppSession.ServerOutput, and ValidatedSession runs the whole email-and-OTP exchange. The
  * validated email is kept in Xamarin.Essentials Preferences under "email", so it survives
- * session.Start(). Submitted feedback ends up as the last line of feedback.txt beside the data
- * file.
+ * session.Start(). Each submitted feedback adds one line at the end of feedback.txt beside the
+ * data file, and earlier lines are kept.
  */
 using System.IO;
 using System.Linq;
@@ -26,12 +26,27 @@
         /// </summary>
         static string LastOtp() => Regex.Matches(AppSession.ServerOutput, $"OTP for {Email}: (\\d{{6}})").Last().Groups[1].Value;
 
-        static AppSession ValidatedSession()
+        /// <summary>
+        /// Reads the saved feedback lines, or none when nothing has been saved yet.
+        /// </summary>
+        static string[] FeedbackLines()
+        {
+            var file = Path.Combine(Path.GetDirectoryName(AppSession.DataFile), "feedback.txt");
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
+        static AppSession OtpSentSession()
         {
             var session = new AppSession();
             session.Do("tap btnFeedback");
             session.Do($"type etEmail {Email}");
             session.Do("tap btnGetOtp");
+            return session;
+        }
+
+        static AppSession ValidatedSession()
+        {
+            var session = OtpSentSession();
             session.Do($"type etOtp {LastOtp()}");
             session.Do("tap btnSubmit");
             return session;
@@ -68,6 +83,7 @@
             // With no email, Get OTP shows no snackbar at all. The address without a domain suffix
             // gets the red message, and the OTP box stays hidden.
             Assert.DoesNotContain("[snackbar", session.Do("tap btnGetOtp"));
+            Assert.False(session.Find<StackLayout>("stckOtp").IsVisible);
             session.Do("type etEmail reader@example");
             Assert.Contains("[snackbar red] Please Enter Valid Email Address !!!", session.Do("tap btnGetOtp"));
             Assert.False(session.Find<StackLayout>("stckOtp").IsVisible);
@@ -80,6 +96,7 @@
             Assert.Contains($"etEmail: <{Email}> (locked)", sent);
             Assert.Contains("etOtp: <>", sent);
             Assert.DoesNotContain("btnGetOtp", sent);
+            Assert.True(session.Find<StackLayout>("stckOtp").IsVisible);
 
             Assert.Contains("[snackbar green] OTP sent successfully", session.Do("tap lblResendOTP"));
             Assert.Equal(sentBefore + 2, Regex.Matches(AppSession.ServerOutput, $"OTP for {Email}").Count);
@@ -94,16 +111,17 @@
         [Fact]
         public void SubmitOtpValidatesTheEmailAndReplacesTheOtpScreen()
         {
-            var session = new AppSession();
-            session.Do("tap btnFeedback");
-            session.Do($"type etEmail {Email}");
-            session.Do("tap btnGetOtp");
+            var session = OtpSentSession();
 
             // Submitting with no OTP typed does nothing. The wrong code is chosen to differ from
             // the real one, so the check is sure to fail.
             Assert.DoesNotContain("[snackbar", session.Do("tap btnSubmit"));
             session.Do("type etOtp " + (LastOtp() == "000000" ? "000001" : "000000"));
-            Assert.Contains("[snackbar red] Invalid OTP", session.Do("tap btnSubmit"));
+            // A wrong code leaves the email locked and the OTP box open for another try.
+            var rejected = session.Do("tap btnSubmit");
+            Assert.Contains("[snackbar red] Invalid OTP", rejected);
+            Assert.Contains($"etEmail: <{Email}> (locked)", rejected);
+            Assert.True(session.Find<StackLayout>("stckOtp").IsVisible);
             Assert.IsType<OTPScreen>(session.Page);
 
             session.Do($"type etOtp {LastOtp()}");
@@ -114,6 +132,18 @@
             Assert.Equal(Email, Xamarin.Essentials.Preferences.Get("email", ""));
             session.Do("back");
             Assert.IsType<UnionBudgetMainScreen>(session.Page);
+        }
+
+        [Fact]
+        public void ResentOtpValidatesTheEmail()
+        {
+            var session = OtpSentSession();
+            // After a resend LastOtp returns the newest code, and that code must be accepted.
+            Assert.Contains("[snackbar green] OTP sent successfully", session.Do("tap lblResendOTP"));
+            session.Do($"type etOtp {LastOtp()}");
+            session.Do("tap btnSubmit");
+            Assert.IsType<FeedbackScreen>(session.Page);
+            Assert.Equal(Email, Xamarin.Essentials.Preferences.Get("email", ""));
         }
 
         [Fact]
@@ -137,8 +167,49 @@
             var sent = session.Do("tap btnSubmit");
             Assert.Contains("[snackbar green] Your feedback has been submitted successfully", sent);
             Assert.Contains("edFeedback: <>", sent);
+            // Clearing the box keeps the picked document for the next comment.
+            Assert.Contains("btnHeading: [2. Budget at a Glance]", sent);
             var kept = File.ReadAllText(Path.Combine(Path.GetDirectoryName(AppSession.DataFile), "feedback.txt"));
             Assert.EndsWith($"\t{Email}\t2\tPlease add district-wise figures\n", kept);
         }
+
+        [Fact]
+        public void EachSubmitAddsALineForTheDefaultDocument()
+        {
+            var session = ValidatedSession();
+            // Without a pick the feedback is for row 0, saved as item number 1. The file may
+            // already hold lines from other tests, so the count is taken first.
+            var before = FeedbackLines().Length;
+            session.Do("type edFeedback First note");
+            Assert.Contains("[snackbar green] Your feedback has been submitted successfully", session.Do("tap btnSubmit"));
+            session.Do("type edFeedback Second note");
+            Assert.Contains("[snackbar green] Your feedback has been submitted successfully", session.Do("tap btnSubmit"));
+
+            var lines = FeedbackLines();
+            Assert.Equal(before + 2, lines.Length);
+            Assert.EndsWith($"\t{Email}\t1\tFirst note", lines[lines.Length - 2]);
+            Assert.EndsWith($"\t{Email}\t1\tSecond note", lines[lines.Length - 1]);
+        }
+
+        [Fact]
+        public void PickerMarksTheCurrentChoiceAndCanPickBack()
+        {
+            var session = ValidatedSession();
+            session.Do("tap btnHeading");
+            session.Do("pick HeadingPicker 1");
+
+            // Reopened, the picker moves the asterisk to the new choice and leaves row 0 plain.
+            var screen = session.Do("tap btnHeading");
+            Assert.Contains("*1 2. Budget at a Glance", screen);
+            Assert.DoesNotContain("*0 1. Budget Speech", screen);
+            Assert.Contains("0 1. Budget Speech", screen);
+
+            // Picking row 0 again restores the first document for the next feedback.
+            Assert.Contains("btnHeading: [1. Budget Speech]", session.Do("pick HeadingPicker 0"));
+            session.Do("type edFeedback Back to the speech");
+            Assert.Contains("[snackbar green] Your feedback has been submitted successfully", session.Do("tap btnSubmit"));
+            var lines = FeedbackLines();
+            Assert.EndsWith($"\t{Email}\t1\tBack to the speech", lines[lines.Length - 1]);
+        }
     }
 }
